Looking up a name by code and setting the code and name directly each carry their own copy of the same order-sensitive field update. Keep that sequence in one place so the two cannot drift apart. What callers get, including the untouched sub-code after a lookup, must stay the same.

The non-empty branch of FindNameByCode and the string version of SetTextCode do almost the same work. Each empties txtCode, assigns the name, writes the code, fills txtCode1 through FindCode1_Main, nulls ResultDataRow and ResultDataTable, and stores m_lastFindName and m_lastFindCode. The order matters: as the comments say, txtCode has to be empty when the name changes so that TextChanged keeps the result fields. With two copies, a later adjustment to one can easily miss the other.

The only real difference is the sub-code. SetTextCode writes txtSubCode, with an empty string as its default, while the lookup never touches it. Calling SetTextCode(_code, obj) from the lookup would therefore wipe an existing sub-code. Passing the current txtSubCode text back in would avoid that, but it hides the intent behind a self-assignment. I prefer a private FillCodeAndName that holds the shared sequence, with SetTextCode adding the sub-code afterwards.

Take a box whose sub-code is "3". Today FindNameByCode("17", db) with a looked-up name of "Pen" leaves code "17", name "Pen" and sub-code "3", and the remembered code and name are "17" and "Pen". It gives the same through the helper. SetTextCode("17", "Pen") ends with an empty sub-code both before and after, and SetTextCode("17", "Pen", "4") ends with "4".

The sub-code is now written after the txtCode1 lookup instead of just before it. I keep it after the name assignment so that anything reacting to the name change still sees the old sub-code, as today. The one difference is that if FindCode1_Main throws, the sub-code has not been written yet; the result and last-find fields are not updated in that case today either. A test should pin down that the lookup preserves the sub-code, that SetTextCode without a third argument clears it, and that both leave ResultDataRow and ResultDataTable null.

@@ -572,18 +572,8 @@
 
                 string obj = m_intfFindBox.GetNameByCode(_code, _db);
 
-                // txtCode is emptied before the name is assigned so TextChanged keeps the result
-                // fields, then the code and its display code are filled.
-                this.txtCode.Text = string.Empty;
-                this.txtName.Text = obj;
-                this.txtCode.Text = _code;
-                this.txtCode1.Text = FindCode1_Main(_code);
-
-                this.ResultDataRow = null;
-                this.ResultDataTable = null;
-
-                m_lastFindName = obj;
-                m_lastFindCode = _code;
+                // txtSubCode is left as it is here too.
+                FillCodeAndName(_code, obj);
             }
         }
 
@@ -791,13 +781,22 @@
 
         public void SetTextCode(string _code, string _name, string _subcode = "")
         {
+            FillCodeAndName(_code, _name);
+            this.txtSubCode.Text = _subcode;
+        }
+
+        /// <summary>
+        /// Fills the code, name and display code and remembers them as the last find. Does not
+        /// touch txtSubCode.
+        /// </summary>
+        private void FillCodeAndName(string _code, string _name)
+        {
             // Same order as DoFind: the code is emptied before the name changes, so TextChanged
             // keeps the result fields and only resets ResultMutiCode.
             this.txtCode.Text = string.Empty;
             this.txtName.Text = _name;
 
             this.txtCode.Text = _code;
-            this.txtSubCode.Text = _subcode;
 
             this.txtCode1.Text = FindCode1_Main(_code);
 
